Dropping media files onto a step's image area can put the new steps in the wrong place. When several files land there, or the drag gets only a plain over-adorner, the steps go to whatever insertion position an earlier drag left behind, not to the end of the list. If steps were deleted since, that old position may no longer exist. These drops should append, and no drop should reuse a position from an earlier one.

The drop target index lives in the field lastItemNo, where -1 means "append". In Manual_PreviewDragEnter only some branches assign it: the empty-list branch, the branch over a ListBoxItem, and the grid calculation for the no-item area. Two branches leave it alone. One is the media-over-"imageTarget" branch, which creates an over-adorner and returns. The other is the final else, whose comment says outright that lastItemNo keeps its current value. Manual_PreviewDrop never clears the field either. In the multi-file branch it even advances it with lastItemNo++ for every inserted step. So the value a drop uses can be left over from a completely different drag.

Here is a concrete case. A clip dropped before item 3 leaves lastItemNo at 3. Next the user drags two image files onto a step's image area. Enter takes the imageTarget branch and returns, so lastItemNo is still 3. In the drop, paths.Length is 2, so the single-file replacement does not apply and the multi-file loop runs. It inserts the two new steps at 3 and 4, in the middle of the list, although nothing pointed there, and leaves lastItemNo at 5. If the user then deletes steps until three remain, the next such drop calls InsertItemAt(5, step) on a three-item list, which probably throws an out-of-range error. After the fix, both drops append. The first leaves the new steps at the end, and the second cannot go out of range.

I considered making the drop handler copy lastItemNo into a local and work from that. But the field is read in the clip, move, copy and three media insertions, and the local copy would still hold the stale value. The real cause is that a drag can start without the index being reset. So I reset lastItemNo to -1 at the top of the enter handler, right after the ItemsControl check. Every branch that shows an insertion cursor overwrites it afterwards, so step, clip and Office drags behave exactly as before. Only the branches that never pick a position now mean "append". The empty-list branch still sets -1 itself; that line is now redundant but harmless, so it stays. I also clear the field after DragDropData.CleanUpData() at the end of the drop. Then the value advanced by lastItemNo++ does not linger between drags, which matches how the rest of the drag state is cleaned up there. The Office cancel path returns early, but it never reads the index, and the next enter resets it anyway.

The enter handler also fires when the pointer crosses between child elements inside the list. Resetting there is still right, because each entry that places an insertion cursor recomputes the position from the element under the pointer. PreviewDragOver in the no-item area compares lastItemNo with the freshly computed cell. Starting from -1 only means the adorner may be rebuilt once more, which is harmless. Manual_PreviewDragLeave keeps its behaviour and its comment, since it still does not touch the index.

The comment in the final else of the enter handler becomes false and has to say that the drop appends. A test should drop a clip mid-list and then drop two files on an image area, expecting the files at the end. A second test should check that a multi-file drop into the no-item area appends them at the end.

@@ -321,6 +321,11 @@
 			ItemsControl itemsControl = sender as ItemsControl;
 			if (itemsControl == null)
 				return;
+			// Every drag entry starts from "append at the end". The branches below set a real index
+			// only when they place an insertion cursor, so a drag that only gets an image-area or
+			// plain over-adorner never inherits the position left over from an earlier drag or the
+			// counter advanced by a previous multi-file drop.
+			lastItemNo = -1;
 			// On an empty list, an insertion cursor one item high is placed at the top-left of the
 			// scroll viewer, and lastItemNo = -1 makes the drop append. Returning here leaves
 			// auto-scroll off, since there is nothing to scroll.
@@ -404,8 +409,8 @@
 					}
 				}
 			} else {
-				// Any other data only gets an over-adorner on the list, and lastItemNo keeps its
-				// current value.
+				// Any other data only gets an over-adorner on the list; lastItemNo stays at -1, so
+				// a drop appends.
 				DragDropData.CreateOverAdorner(e.OriginalSource as DependencyObject, itemsControl, false);
 			}
 		}
@@ -838,6 +843,9 @@
 			}
 			// ドラッグ情報を初期化する
 			DragDropData.CleanUpData();
+			// The insertion index belongs to this drop only; the multi-file branch may have
+			// advanced it, so it must not carry over to the next drag.
+			lastItemNo = -1;
 		}
 
 		public void ResetSelectedItem() {
